When a ship's life reaches zero it calls Destroy, but the object stays alive until the end of the frame. Any other trigger contact in that same frame lowers its life again and spawns a second explosion. This happens easily when two tagged parts of the tank touch the ship at once. The dead ship's Update can also still run that frame and fire a laser. A ship should explode exactly once, take no further damage once it is dead, and stop acting. Single hits must keep costing the same life as today.

OnTriggerEnter has three branches, one per tag group. Each lowers life by its amount (1 for Object, 2 for Reactor or Wheel, 4 for Canon). Each then checks `life <= 0` and either instantiates Explosion and calls Destroy, or starts the Damage flash coroutine. That check-and-explode block is copied three times. Nothing records that the ship has already been killed.

Destroy in Unity is deferred. The GameObject and its components keep working until the end of the current frame. Trigger callbacks arrive once per collider pair, so a ship brushed by a Reactor and a Wheel in the same physics step gets two OnTriggerEnter calls.

Take a ship with life 2. The first contact takes it to 0, spawns an explosion and calls Destroy. The second contact takes it to -2, spawns a second explosion and calls Destroy again. A ship at 4 hit by a Canon and an Object in the same step goes to 0 and then -1, again with two explosions.

The physics step also runs before Update in Unity's frame loop. A ship killed by a trigger can therefore still enter Update that frame, pass the distance check and call Shoot. If its reload is ready, it fires a laser from a ship that has just blown up.

The fix is a private dead flag set at the moment life first reaches zero. While it is set, further damage is ignored and Update returns early, next to the existing `Tank.GameOver` check.

I also pull the repeated decrement-and-explode logic into one private method that takes the amount. The guard then lives in one place instead of three. Each branch keeps its own comment about what its hit costs, and those comments stay true because the amounts do not change.

I considered reusing Immune, which is already set during the 0.2 second flash and never read. Gating damage on it would also swallow legitimate hits during the flash. That changes how much life a ship loses over quick successive hits, and tests elsewhere expect life to go 4 to 3 and then to 1 across an Object hit and a Reactor or Wheel hit. That is a different behaviour from "already dead", so I keep the two flags separate.

Checking `this == null` also does not work. Unity's destroyed-object comparison only becomes true after the frame ends, which is exactly the window that causes the problem.

After the change, the life-2 ship hit by Wheel and Reactor together goes to 0, spawns one explosion, and the second contact leaves life at 0 with nothing spawned. A single Object hit on a fresh ship still gives 3 and starts the flash. A single Reactor or Wheel hit after that still gives 1. A Canon hit on a ship at 4 still gives 0 and one explosion.

Life is not clamped, so a single blow larger than the remaining life can still leave it negative, as today. I leave that alone because callers may read the value.

A test should send two trigger contacts to a ship at 2 life within one frame. It should then assert that Explosion is instantiated once and that life ends at 0. Another test should kill a ship with reload already at reloadTime and check that no laser appears in that frame's Update.

@@ -12,6 +12,7 @@
     public GameObject MainPart;
     public Texture MainTexture;
     private bool Immune;
+    private bool Dead;
     public int life = 4;
     public GameObject Explosion;
     public GameObject Laser;
@@ -30,7 +31,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Tank.GameOver) return;
+        // A ship killed by a trigger this frame still runs Update before Destroy takes effect.
+        if (Tank.GameOver || Dead) return;
 
         if(Vector3.Distance(TankObject.transform.position, transform.position) <= shootDistance)
         {
@@ -99,49 +101,39 @@
     {
         if (other.gameObject.CompareTag("Object"))
         {
-            life--;
-            if (life <= 0)
-            {
-                Instantiate(Explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-            else
-            {
-                StartCoroutine(Damage());
-            }
+            TakeDamage(1);
         }
 
         if (other.gameObject.CompareTag("Reactor") || other.gameObject.CompareTag("Wheel"))
         {
             // Reactor and Wheel hits cost 2 life each, so a ship at 4 goes 4 to 2 to 0 and dies on
             // the second such hit.
-            life -= 2;
-
-            if (life <= 0)
-            {
-                Instantiate(Explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-            else
-            {
-                StartCoroutine(Damage());
-            }
+            TakeDamage(2);
         }
 
         if (other.gameObject.CompareTag("Canon"))
         {
             // Costs 4 life, which destroys a ship at 4 life or less in one hit.
-            life -= 4;
+            TakeDamage(4);
+        }
+    }
 
-            if (life <= 0)
-            {
-                Instantiate(Explosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-            else
-            {
-                StartCoroutine(Damage());
-            }
+    private void TakeDamage(int amount)
+    {
+        // Destroy only takes effect at the end of the frame, so further contacts in the same frame
+        // must not lower life again or spawn a second explosion.
+        if (Dead) return;
+
+        life -= amount;
+        if (life <= 0)
+        {
+            Dead = true;
+            Instantiate(Explosion, transform.position, Quaternion.identity);
+            Destroy(gameObject);
+        }
+        else
+        {
+            StartCoroutine(Damage());
         }
     }
 }
